The unknown-UDI and unreadable-capacity tests only call `DetailsFromUDI` with mCheck API version 2. The suite requires both versions to behave the same, so a version 1 regression on these failure paths would go unnoticed. Both versions should be checked.

The first test carries a comment saying both mCheck API versions must give the same results. The token test and the diagnostics test follow that rule: each is a Theory run with `InlineData(1)` and `InlineData(2)`, and it passes `McheckAPI = api`. The two failure-path tests do not. `AnUnknownUdiGivesNoDeviceInformation` and `AUdiWhoseCapacityCannotBeReadGivesNoHalfReadDevice` are plain Facts with `McheckAPI = 2` hard-coded. Version 1 is therefore not tested on these two failure paths. If version 1 threw on `UDI-9999`, or returned a half-filled device for `UDI-0002`, the suite would still pass.

I could add separate Facts with `McheckAPI = 1`, but that duplicates each test body. It also breaks the pattern the file already uses. Turning both tests into Theories over the same two inline values keeps one body per behaviour. It also makes the per-version run visible in the test name, as the other two tests do. The assertions stay exactly as they are:
- For `UDI-9999`, the reply is still an object whose `IMEI1` is null.
- For `UDI-0002`, the whole reply is null.

Nothing is loosened. The version 2 case keeps running unchanged, and the version 1 case is new coverage.

The other parameters stay as they are. The unknown-UDI call keeps sending only `UDIRefcode`, `Auth` and `StoreID`. The capacity call keeps `RequestProductURL` and `SubscriberProductCode`. Only the API number varies, so any difference between the two cases can come only from the version switch. The gateway fixture probably serves `UDI-9999` and `UDI-0002` the same way for both versions. That is the point of the shared-results rule, but it still has to be checked when the suite runs.

Take the unknown UDI `UDI-9999` as an example. Today the suite makes one call with `McheckAPI = 2` and expects `info["IMEI1"].Type` to be `JTokenType.Null`. After the change it makes two calls, with `McheckAPI = 1` and with `McheckAPI = 2`, and each must yield the null `IMEI1`. The same holds for `UDI-0002`, where each version must return a reply whose own type is `JTokenType.Null`.

@@ -37,18 +37,22 @@
             Assert.Contains(Records("McheckInformation"), r => (int)r["McheckInformationId"] == (int)info["McheckInformationId"] && (string)r["SerialNumber"] == "F2LXK1ABCD12");
         }
 
-        [Fact]
-        public void AnUnknownUdiGivesNoDeviceInformation()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AnUnknownUdiGivesNoDeviceInformation(int api)
         {
-            JToken info = Call(Common + "DetailsFromUDI", new { McheckAPI = 2, UDIRefcode = "UDI-9999", Auth = "mcheck-token-store1", StoreID = "1" });
+            JToken info = Call(Common + "DetailsFromUDI", new { McheckAPI = api, UDIRefcode = "UDI-9999", Auth = "mcheck-token-store1", StoreID = "1" });
             // an unknown UDI still gives an object, only with IMEI1 null
             Assert.Equal(JTokenType.Null, info["IMEI1"].Type);
         }
 
-        [Fact]
-        public void AUdiWhoseCapacityCannotBeReadGivesNoHalfReadDevice()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AUdiWhoseCapacityCannotBeReadGivesNoHalfReadDevice(int api)
         {
-            JToken info = Call(Common + "DetailsFromUDI", new { McheckAPI = 2, UDIRefcode = "UDI-0002", RequestProductURL = "trade-in", SubscriberProductCode = "WX-1", Auth = "mcheck-token-store1", StoreID = "1" });
+            JToken info = Call(Common + "DetailsFromUDI", new { McheckAPI = api, UDIRefcode = "UDI-0002", RequestProductURL = "trade-in", SubscriberProductCode = "WX-1", Auth = "mcheck-token-store1", StoreID = "1" });
             // here the whole reply is null, so no device is returned with some fields read and
             // others missing
             Assert.Equal(JTokenType.Null, info.Type);
